Rejecting a post forces the moderator to type a reason from scratch every time, even though most rejections fall into a few recurring categories such as spam, off-topic content or duplicates. Retyping these is slow and gives inconsistent wording for the post's author. The reject dialog should offer a set of common reasons that can be picked with one click to fill the message. Picking one should add to any text already typed rather than overwrite it, never insert the same reason twice, and clear a stale "reason required" validation error right away.

Today the dialog renders an EditForm whose body comes from BuildFormContent: a header with the post key, one AppAreaInput bound to Model.Message, and the submit and close buttons. The only way to supply a reason is to type it. OnSubmit refuses an empty or whitespace message with a toast, then calls PostModerationService.Reject(Data, Model.Message). Nothing in the dialog helps with the wording, so every rejection starts from an empty text area.

The need is a row of preset reasons under the input. Because the dialog already keeps one Model instance across renders and the input reads its Value from Model.Message, the simplest sound approach is to have each preset write into Model.Message and let the normal re-render push the new text into the input. No change to the service call or to OnSubmit is needed: whatever ends up in Model.Message is what gets sent, whether typed, picked or both.

The merge rule matters most. Replacing the message would silently throw away text the moderator has typed, so I only replace when the current message is null, empty or whitespace. Otherwise I trim trailing whitespace and append the preset on a new line with "\n". If the message already contains the preset text (compared with OrdinalIgnoreCase), the click does nothing, so the same reason never appears twice. With an empty message, clicking "Spam or advertising" gives exactly "Spam or advertising". With "Contains link farm" typed, clicking "Duplicate of an existing post" gives "Contains link farm\nDuplicate of an existing post". Clicking the same preset again leaves that text as it is. Under the current code none of this exists: the message is only ever what was typed.

Writing Model.Message directly skips the input's own change notification, and that leaves validation out of date. If a moderator submits with an empty message, the data annotations validator may show an error for Model.Message. Filling the field from a preset would leave that error visible until the next submit. To avoid that, the preset handler needs the form's EditContext so it can call NotifyFieldChanged with FieldIdentifier.Create(() => Model.Message). That identifier matches the ValueExpression and ValidationFor the input already uses. Today the ChildContent lambda ignores its EditContext argument and hands back BuildFormContent as a method group. I change it to pass the context through, so BuildFormContent gains an EditContext parameter and forwards it to the preset rendering. The comment that says the argument is ignored has to be rewritten, because it becomes false.

I render the presets as plain button elements, not as AppIconButton. The only AppIconButton parameters I know of are CssClass, Icon, IsSubmit and Click, and I have nothing that shows it can carry a text label. A plain button with type="button" is safe inside the form. Without that attribute, a button in a form defaults to submit, and every preset click would trigger validation and possibly OnSubmit. The click goes through EventCallback.Factory.Create with this as receiver, as the close button already does, so the dialog re-renders after the handler runs.

While a rejection is in flight, IsLoading is true and the message input is disabled. The presets must respect the same rule, or a moderator could change the text shown after the request has already gone out with the old text. So each preset button is disabled while IsLoading is set, and the handler also returns early when IsLoading is true in case a click slips through. A preset already contained in the message is disabled too and gets an extra active class, so the moderator can see which reasons are in use. That check is shared through a small helper so the render path and the handler use the same matching rule.

The presets are a loop, so each iteration uses the same sequence numbers, and I call SetKey with the reason text so the diff keeps each button stable. To keep those repeated numbers away from BuildFormContent's own numbering, the preset block goes inside OpenRegion/CloseRegion, which gives it a separate sequence space starting at zero. The region is placed inside the content div after the input and takes sequence 20. The divider markup and the action buttons that follow each move up by one, from 21 to 32, so the sequence numbers keep increasing in source order and the diff stays efficient.

I keep the list as a private static readonly string array of five general reasons in the class. A settings-driven or server-provided list might come later. For now nothing in this component loads configuration, and adding a service dependency for a static list would be out of proportion. The array uses new[] syntax rather than a collection expression, so it does not depend on a newer language version than the file already needs.

Callers are unaffected. The dialog is still opened as a DialogWithData<int> through service.Open<RejectPostModeration, int>(id, null), and the moderation page still calls DialogService.RejectPostModeration(Id). Model, the injected services and the public surface stay the same. The only outward differences are the new buttons and, when presets are used, a message text that may span several lines. The service already accepts any string, and the text area input should handle newlines without trouble. The new CSS classes, b-dialog-presets, b-dialog-preset and b-dialog-preset_active, follow the existing b-dialog-* naming. Their styling probably still has to be added to the shared stylesheet; until then the buttons render with default button styling.

The class header comment lists what BuildFormContent supplies, so it gets the preset row added. The comment about the submit button validating and the close button skipping validation stays accurate, because the preset buttons neither submit nor close.

A component test should pin down several cases. A click on a preset with an empty message sets the message to exactly that preset. A click with typed text appends the preset after a newline and keeps the typed text. A second click on the same preset, or a case-variant already typed, changes nothing. Preset buttons are disabled while IsLoading is true. After a failed submit with an empty message, picking a preset removes the validation message without another submit. Finally, submitting after picking presets calls Reject with the post key from Data and the combined message text.

@@ -3,7 +3,8 @@
  * the service as the post key. An EditForm over Model runs data annotation validation and calls
  * OnSubmit on a valid submit. OnSubmit checks the message again, calls Reject, and closes the
  * dialog only on success. BuildFormContent supplies the form body: a header, a message input bound
- * to Model.Message, and submit and close buttons.
+ * to Model.Message, a row of preset reasons that fill the message with one click, and submit and
+ * close buttons.
  */
 using System.Linq.Expressions;
 using Board2.Shared.Interfaces;
@@ -29,6 +30,19 @@
     /// the form.
     /// </summary>
     public RejectPostModerationModel Model { get; set; } = new RejectPostModerationModel();
+
+    /// <summary>
+    /// Common rejection reasons offered as one-click presets under the message input. Picking one
+    /// fills an empty message or is appended on a new line to text already typed.
+    /// </summary>
+    private static readonly string[] PresetReasons = new[]
+    {
+        "Spam or advertising",
+        "Off-topic content",
+        "Offensive or abusive language",
+        "Duplicate of an existing post",
+        "Low quality or incomplete content"
+    };
 
     /// <summary>
     /// Bound as a form callback, which awaits it and renders the dialog again once it ends.
@@ -65,18 +79,43 @@
         }
     }
 
+    private bool IsPresetApplied(string reason)
+    {
+        return !string.IsNullOrWhiteSpace(Model.Message)
+            && Model.Message.Contains(reason, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fills an empty message with the preset or appends it on a new line, never twice, and tells
+    /// the form the field changed so a stale validation message is cleared.
+    /// </summary>
+    private void ApplyPresetReason(EditContext context, string reason)
+    {
+        // Presets are locked while the rejection request runs, so the text sent stays the text shown.
+        if (IsLoading || IsPresetApplied(reason))
+        {
+            return;
+        }
+
+        Model.Message = string.IsNullOrWhiteSpace(Model.Message)
+            ? reason
+            : Model.Message.TrimEnd() + "\n" + reason;
+
+        context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.Message));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
         builder.AddAttribute(1, "Model", Model);
         builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnSubmit));
-        // The EditContext argument is ignored and BuildFormContent is used as the fragment; its
-        // sequence numbers are counted separately from this method's.
-        builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+        // The EditContext is passed on to BuildFormContent so presets can notify field changes; the
+        // fragment's sequence numbers are counted separately from this method's.
+        builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => contentBuilder => BuildFormContent(contentBuilder, context)));
         builder.CloseComponent();
     }
 
-    private void BuildFormContent(RenderTreeBuilder builder)
+    private void BuildFormContent(RenderTreeBuilder builder, EditContext context)
     {
         builder.OpenComponent<DataAnnotationsValidator>(4);
         builder.CloseComponent();
@@ -103,24 +142,49 @@
         builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Message = value));
         builder.AddAttribute(19, "ValueExpression", (Expression<Func<string>>)(() => Model.Message));
         builder.CloseComponent();
+        // Preset reasons live in their own region, so their sequence numbers, repeated per preset,
+        // do not clash with this method's.
+        builder.OpenRegion(20);
+        BuildPresetReasons(builder, context);
+        builder.CloseRegion();
         builder.CloseElement();
-        builder.AddMarkupContent(20, "\n    <div class=\"divider\"></div>\n    ");
+        builder.AddMarkupContent(21, "\n    <div class=\"divider\"></div>\n    ");
 
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "b-dialog-actions");
-        builder.OpenComponent<AppIconButton>(23);
-        builder.AddAttribute(24, "CssClass", "b-card_row-arrow ml-8");
-        builder.AddAttribute(25, "Icon", "done");
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "b-dialog-actions");
+        builder.OpenComponent<AppIconButton>(24);
+        builder.AddAttribute(25, "CssClass", "b-card_row-arrow ml-8");
+        builder.AddAttribute(26, "Icon", "done");
         // This button submits the form, which validates before OnValidSubmit runs; the close
         // button below calls Close without any validation.
-        builder.AddAttribute(26, "IsSubmit", true);
+        builder.AddAttribute(27, "IsSubmit", true);
         builder.CloseComponent();
-        builder.AddMarkupContent(27, "\n        ");
-        builder.OpenComponent<AppIconButton>(28);
-        builder.AddAttribute(29, "CssClass", "b-card_row-arrow");
-        builder.AddAttribute(30, "Icon", "close");
-        builder.AddAttribute(31, "Click", EventCallback.Factory.Create(this, Close));
+        builder.AddMarkupContent(28, "\n        ");
+        builder.OpenComponent<AppIconButton>(29);
+        builder.AddAttribute(30, "CssClass", "b-card_row-arrow");
+        builder.AddAttribute(31, "Icon", "close");
+        builder.AddAttribute(32, "Click", EventCallback.Factory.Create(this, Close));
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    private void BuildPresetReasons(RenderTreeBuilder builder, EditContext context)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "b-dialog-presets");
+        foreach (var reason in PresetReasons)
+        {
+            var isApplied = IsPresetApplied(reason);
+            builder.OpenElement(2, "button");
+            builder.SetKey(reason);
+            // type="button" keeps a preset click from submitting the form.
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", isApplied ? "b-dialog-preset b-dialog-preset_active" : "b-dialog-preset");
+            builder.AddAttribute(5, "disabled", IsLoading || isApplied);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ApplyPresetReason(context, reason)));
+            builder.AddContent(7, reason);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
